CTFrame draws some values that mean "nothing" as if they were real. Corner mode None still rounds one corner. An unset corner radius, which is negative, reaches the background and the clip as a negative radius. Unset border and background colors are painted as though someone had chosen them, and on screens with a density below 1.0 a border that does have a color gets a width of zero.

None and an unset radius should give a square frame, clipped square too. An unset border color should mean no border, and an unset background a transparent one. A chosen border color should always show.

The renderer has one job: turn the frame's mode, radius and colors into a background shape and a matching clip. It does this without asking whether a value was ever set. For ordinary values that is fine. The trouble is limited to inputs that stand for absence, and there are four: the None mode, a radius nobody assigned, and a border color or background color nobody assigned. A fifth case is the mirror image, where a border color is assigned and the line still disappears.

None is the plainest fault. Its case puts the scaled radius into indices 4 and 5, and the order given at the top of the method is top-left, top-right, bottom right, bottom left, so that pair is the bottom right corner. With CornerRadius 10 at density 2.0 the array today is 0, 0, 0, 0, 20, 20, 0, 0. A frame that asks for no rounding gets one round corner. The result should be eight zeros.

The array is freshly allocated with eight slots, and C# fills a new float array with zeros. The None case therefore needs no assignments at all. I keep the case in the switch with a comment instead of deleting it, because a reader who finds every other mode listed would otherwise wonder whether None had been forgotten. The other modes keep their present slots; this work is about absent values, and how each named mode maps to corners is a separate question.

The unset radius is subtler. A Xamarin.Forms Frame carries -1 in CornerRadius until someone sets it, and CTFrame probably inherits that. The present line multiplies whatever arrives by the density, so -1 at density 2.0 with mode All ends up as -2 in all eight slots. Those numbers go to both SetCornerRadii and AddRoundRect. A negative radius has no geometric meaning, and I would rather not depend on each of those calls quietly treating it as zero.

The scaling step is the right place to settle this, since both the background and the clip take their array from the same method. A small helper returns zero for NaN and for anything at or below zero, and the scaled value otherwise. With -1 the slots become 0; with 10 at density 2.0 they stay 20. Had I put the check in DrawBackgroud and DrawCorners separately, the two could drift apart, and a fill that disagrees with its clip is exactly what the shared array prevents.

One alternative is to give an unset radius a small default rounding, as the stock frame renderer does. I decide against it. This renderer has never applied such a default, so frames that never mention a radius would suddenly turn round. Square is also the closest reading of what a negative radius most likely produces on screen now, so existing pages should see little or no difference from this part.

For colors, Xamarin.Forms represents "unset" as a special Color whose IsDefault is true and whose channels are not real channel values. The present lines call ToAndroid on it regardless. What comes out is an accident of converting marker numbers to bytes, probably something close to invisible, but nothing anyone picked. Asking IsDefault first is the direct test, and it leaves every real color, including an explicitly transparent one, on the same conversion path as before.

For the border, I skip SetStroke entirely when the color is unset. Passing a transparent color would look simpler, but GradientDrawable insets its shape by half the stroke width even if the stroke cannot be seen. At density 3.0 the stroke is 3 px, so an invisible border would still leave a thin gap between the fill and the edge. Without a stroke the fill reaches the edge, which is what a borderless frame should look like.

For the background, an unset color becomes Android's transparent. White would be the other candidate, and it is what a plain frame tends to show, but it would paint an opaque block on pages where the frame has so far let its surroundings through. Transparent matches the idea that nothing was asked for. The type names need qualifying in the helper, because both Android.Graphics and Xamarin.Forms define a Color and the file imports both namespaces.

The vanishing border comes from the integer cast. One unit times the density, cut to an int, gives 3 at density 3.0 and 1 at 1.5, yet 0 at 0.75. A zero-width stroke is not painted, so a frame with a red border on such a screen has none. Holding the width at one pixel or more fixes that and leaves every density from 1.0 upward with the same number as today. Rounding up would also avoid the zero, but it would thicken the line at 1.5 from 1 to 2, which nobody needs.

The clip benefits from the corrected array without further work, since eight zeros describe a rectangle. Still, a square frame now becomes a regular outcome, and pushing it through a rounded path made of zeros is a roundabout way to say so. When no slot is above zero, DrawCorners clips to the plain rectangle of the control's width and height and returns. I do not drop the clip in that case: content is confined to the frame's bounds today, and a square frame that asks for clipping should keep that.

The check for a rounded corner looks at the array and not at the mode or the radius. That way it covers None, an unset radius and a mode value the switch does not know, all with one question. Since the slots can no longer be negative, "any value above zero" is a complete test. It walks at most eight floats per draw, which costs nothing worth measuring.

Several comments have to follow the behavior. The remark that None still rounds a pair becomes false and goes. The summary over the background method should say what happens to missing colors, the one over the clip should mention the plain rectangle, and the one over the radius method should list which inputs leave the slots at zero. The overview at the top gets a short statement of the general rule, so that the next person does not have to collect it from four methods.

Tests should pin down the pairs of values on either side of each boundary. For the radius: -1 and 0 give eight zeros with mode All, and 10 at density 2.0 gives eight times 20. For None: any radius gives zeros. For the border: unset gives no stroke, a color at density 0.75 gives a width of 1, and at 3.0 a width of 3. A visual check of a None frame with clipping on is also worthwhile, because pages using that mode lose their rounded bottom right corner, and that is the one difference users will clearly see.

@@ -5,6 +5,9 @@
  * background and the clip path built in OnDraw. The background is rebuilt when the element is
  * attached and whenever background color, corner radius, corner mode or border color changes.
  * Invalidate requests a redraw so the clip follows.
+ * Values that stand for nothing are drawn as nothing: an unset corner radius and the corner mode
+ * None give square corners, an unset border color gives no border and an unset background color
+ * gives a transparent fill.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -23,7 +26,9 @@
 	{
 		/// <summary>
 		/// Builds a new GradientDrawable on each call, so every color or corner change replaces the
-		/// previous background. The border is 1 unit wide, for example 3 px at density 3.0.
+		/// previous background. The border is 1 unit wide, for example 3 px at density 3.0. A frame
+		/// without a border color gets no border, and one without a background color is filled with
+		/// transparent, so that whatever lies behind it shows through.
 		/// </summary>
 		private void DrawBackgroud()
 		{
@@ -37,19 +42,33 @@
 			var shape = new GradientDrawable();
 
 			shape.SetCornerRadii(radius);
-			shape.SetStroke((int)(1 * Context.Resources.DisplayMetrics.Density), frame.BorderColor.ToAndroid());
-			shape.SetColor(frame.BackgroundColor.ToAndroid());
+
+			// No stroke is set for an unset color. Even an invisible stroke would claim its width
+			// and keep the fill away from the edge.
+			if (!frame.BorderColor.IsDefault)
+				shape.SetStroke(GetBorderWidth(), frame.BorderColor.ToAndroid());
+
+			shape.SetColor(GetFillColor(frame.BackgroundColor));
 
 			Control.SetBackground(shape);
 		}
 
 		/// <summary>
 		/// Clipping the canvas before base.OnDraw confines everything drawn afterwards to a rounded
-		/// rectangle the size of the control at draw time.
+		/// rectangle the size of the control at draw time. When no corner is rounded, the clip is
+		/// the plain rectangle of that size.
 		/// </summary>
 		private void DrawCorners(Canvas canvas, CTFrame frame)
 		{
 			var radius = GetCornerRadii(frame.CornerMode, frame.CornerRadius);
+
+			// A square frame needs no path, but its content still has to stay inside.
+			if (!HasRoundedCorners(radius))
+			{
+				canvas.ClipRect(0, 0, Control.Width, Control.Height);
+				return;
+			}
+
 			var frameRect = new RectF(new Android.Graphics.Rect(0, 0, Control.Width, Control.Height));
 
 			Path clipPath = new Path();
@@ -57,18 +76,69 @@
 			clipPath.AddRoundRect(frameRect, radius, Path.Direction.Cw);
 
 			canvas.ClipPath(clipPath);
+		}
+
+		/// <summary>
+		/// The border width in whole pixels, never less than one. Cutting 1 unit down to an integer
+		/// gives 0 at densities below 1.0, for example at 0.75, and would lose a border that has a
+		/// color.
+		/// </summary>
+		private int GetBorderWidth()
+		{
+			var width = (int)(1 * Context.Resources.DisplayMetrics.Density);
+
+			return width < 1 ? 1 : width;
+		}
+
+		/// <summary>
+		/// An unset color is only a marker and holds no usable channel values, so it becomes
+		/// transparent instead of being converted like a real color.
+		/// </summary>
+		private Android.Graphics.Color GetFillColor(Xamarin.Forms.Color color)
+		{
+			if (color.IsDefault)
+				return Android.Graphics.Color.Transparent;
+
+			return color.ToAndroid();
+		}
+
+		/// <summary>
+		/// Scales a radius from units to pixels. A Frame marks an unset radius with a negative
+		/// value. That value and NaN become zero, which is a square corner.
+		/// </summary>
+		private float GetPixelRadius(float radiusSize)
+		{
+			if (float.IsNaN(radiusSize) || radiusSize <= 0)
+				return 0;
+
+			return radiusSize * Context.Resources.DisplayMetrics.Density;
+		}
+
+		/// <summary>
+		/// Tells whether at least one slot of the radius array rounds a corner.
+		/// </summary>
+		private bool HasRoundedCorners(float[] radius)
+		{
+			foreach (var value in radius)
+			{
+				if (value > 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Each corner takes an x and a y radius, so indices 0-1, 2-3, 4-5 and 6-7 belong together.
 		/// Values are scaled from units to pixels: for All, CornerRadius 10 at density 2.0 puts 20
-		/// in all eight slots. A mode without a case leaves every slot at zero.
+		/// in all eight slots. The mode None, a mode without a case and a radius that is not above
+		/// zero leave every slot at zero.
 		/// </summary>
 		private float[] GetCornerRadii(CornerModeType cornerModeType, float radiusSize)
 		{
 			// set radius for 4 corners (top-left, top-right, bottom right, bottom left)
 			float[] radius = new float[8];
-			float defaultRadius = radiusSize * Context.Resources.DisplayMetrics.Density;
+			float defaultRadius = GetPixelRadius(radiusSize);
 
 			switch (cornerModeType)
 			{
@@ -173,16 +243,8 @@
 					radius[6] = defaultRadius;
 					radius[7] = defaultRadius;
 					break;
-				// None still rounds the pair at indices 4 and 5; all other slots are zero.
+				// None asks for no rounding, so every slot keeps the zero it was created with.
 				case CornerModeType.None:
-					radius[0] = 0;
-					radius[1] = 0;
-					radius[2] = 0;
-					radius[3] = 0;
-					radius[4] = defaultRadius;
-					radius[5] = defaultRadius;
-					radius[6] = 0;
-					radius[7] = 0;
 					break;
 			}
 
